An objective asset can hold settings that contradict each other or point at nothing, and nobody finds out until the mission is played. An unresolved spawn position sends a restarting player to the world origin, a timed objective accepts a duration of zero, and an overridden timer prompt can be blank. Designers need to check an objective from the asset itself and read every such problem at once in the console. Code should be able to get the same list, and objective types should be able to add their own findings. Play behaviour must stay as it is.

The asset is a bag of serialized values with thin properties over them, and nothing in it judges whether those values make sense together. The clearest case is documented on SpawnPosition itself: when the reference doesn't resolve, the property gives Vector3.zero and a restart moves the player to the origin. That is a designer's mistake turned into a valid-looking position, and MissionLogic assigns that position straight to the player's transform.

The timer has the same weakness. m_timerDuration defaults to 10f but accepts anything, including zero or a negative number, and m_timeoutStatus defaults to TimeoutStatusAction.Succeed. MissionObjectiveLogic copies the duration into its data, so a timed objective with a zero duration probably times out almost at once and, with the default status, counts as won. That is easy to miss in a playtest, because the mission simply moves on.

The prompt is the third case. GetTimerPromptString returns m_promptOverride whenever m_isOverridingPrompt is set, with no look at whether the override names a term. Ticking the box and clearing the field therefore gives a blank prompt instead of the mode-based default. I don't want to change that fallback quietly, since an intentionally blank prompt is conceivable, but it deserves to be pointed out.

The common cause is that these rules exist only in people's heads. So I want the asset to be able to state its own problems: one method that returns them as a list of sentences, and a context menu entry that writes them to the console. The list is the real product and the menu is a thin layer over it, which lets a test or an editor tool use the same findings without scraping log output.

The tempting alternative is to warn inside the SpawnPosition getter when it falls back. That only speaks once a player has already restarted at the bad objective, says nothing about timers or actions, and repeats itself on every read. Clamping the duration or swapping in the default prompt would hide mistakes and change what callers receive today. A check that runs on request leaves every existing property returning exactly what it returns now.

Running the check automatically whenever the asset changes in the inspector is another option, and I reject it because of the scene references. m_spawnPosition and the entries in m_spawners are resolved with TryGetGameObject, which probably succeeds only while the objects are loaded. An automatic check would complain about sound assets whenever another scene is open. On request, the designer can load the mission's scene first, and the summary on GetSetupProblems says so.

For spawn data the check asks the same question the game asks: does TryGetGameObject succeed? The spawn position gets a message that names the consequence, and each spawner that fails is reported by its index so it can be found in the inspector list. An objective that never serves as a restart point may legitimately have no spawn position, so the sentence is phrased around a restart here instead of claiming the objective is broken outright.

The success and respawn lists are exposed as they are, and MissionLogic walks RespawnActionAconfigs with a foreach on a restart. An empty slot left in either list would probably surface there as a failure in the middle of play. One helper covers both lists, taking a label so the message says which list and which index. It only reads the lists; stripping the empty entries would change the asset behind the designer's back.

Two display settings can also contradict each other. A completion counter that is switched on while the objective is hidden from both the world map and the mission tracker probably has nowhere to appear. A minimap marker with no marker targets probably has nothing to mark. The second is the check I'm least sure of, because some objective type may supply its targets another way, so that still has to be checked against the existing assets.

Subclasses hold settings of their own that this class knows nothing about, so the collecting step is protected and virtual: an override calls the base and appends to the same list. The public method stays non-virtual and always starts from a fresh list, so a caller can keep or alter the result without touching a later one. No existing subclass has to do anything, since the new member is not abstract.

Take a timed objective with a duration of 0, the prompt override ticked and its term empty. Today TimerDuration hands out 0, GetTimerPromptString returns the empty override, and nothing mentions either. With the check, those properties still return the same two values, but the list gains two sentences: one saying the duration is 0 and has to be above zero, the other saying the override is empty. With the defaults of 10 and no override, the timer part adds nothing.

The boundary matters. The duration test is less than or equal to zero and applies only when m_isTimed is set, so a zero left on an untimed objective stays quiet, while a very short positive duration passes. The prompt test ignores m_isTimed, because GetTimerPromptString doesn't look at it either and would return the blank text whichever way that flag is set. For the counter, either visible place is enough to silence the message.

The menu method is protected instead of private, so that it is reachable by reflection from the concrete types that designers actually create; whether the entry appears on one of those assets should be confirmed in the editor. It writes one warning per problem, prefixed with the object's own text form so several checked assets can be told apart. When there is nothing to report it says so, because silence after a click looks like a broken menu.

A test should build a small concrete objective, set the serialized fields, and pin the list instead of the log. It should cover the duration at zero with the timer on and off, a blank override, an empty slot in each action list reported with the right label and index, and a subclass finding that appears alongside the base ones. A resolvable spawn reference needs a scene object, so that case probably belongs in a play mode test. It is also worth asserting that SpawnPosition still gives Vector3.zero for an unresolved reference, because the check reports that fallback and must not alter it.

@@ -2,7 +2,8 @@
  * Abstract database asset that describes one mission objective: UI and marker flags, spawn and
  * respawn data, action lists and timer settings. Subclasses supply the runtime data through
  * CreateMissionObjectiveData and the assets to preload through Addressables. MissionLogic reads
- * these values while it sets up, ticks and restarts objectives.
+ * these values while it sets up, ticks and restarts objectives. GetSetupProblems lists the
+ * settings that are likely to misbehave in play; the context menu writes that list to the console.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Assets;
@@ -31,6 +32,10 @@
 
         [SerializeField] private bool m_optional;
 
+        /// <summary>
+        /// Where a restart puts the player. The setup check reports this reference, and each of the
+        /// spawners, when it doesn't resolve.
+        /// </summary>
         [SerializeField, Engine.Reference] private Engine.UniqueId m_spawnPosition;
         [SerializeField, Engine.Reference] private List<Engine.UniqueId> m_spawners = new List<Engine.UniqueId>();
 
@@ -49,6 +54,9 @@
 
         [SerializeField] private bool m_isTimed;
         [SerializeField] private TimeoutStatusAction m_timeoutStatus = TimeoutStatusAction.Succeed;
+        /// <summary>
+        /// Has to be above zero while m_isTimed is set; the setup check reports it otherwise.
+        /// </summary>
         [SerializeField] private float m_timerDuration = 10f;
         [SerializeField] private TimerDisplayMode m_timerDisplay = TimerDisplayMode.Remaining;
         [SerializeField] private bool m_isOverridingPrompt;
@@ -66,6 +74,44 @@
         /// is destroyed.
         /// </summary>
         public abstract IEnumerable<AssetRef<GameObject>> Addressables { get; }
+
+        /// <summary>
+        /// Describes each setting that is likely to misbehave in play; empty when there is none.
+        /// References have to resolve at the time of the call, so load the mission's scene first.
+        /// </summary>
+        public List<string> GetSetupProblems()
+        {
+            var problems = new List<string>();
+            CollectSetupProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Subclasses with settings of their own can override this, call the base and add to the
+        /// list.
+        /// </summary>
+        protected virtual void CollectSetupProblems(List<string> problems)
+        {
+            CollectDisplayProblems(problems);
+            CollectSpawnProblems(problems);
+            CollectActionProblems("Success", m_successActionConfigs, problems);
+            CollectActionProblems("Respawn", m_respawnActionConfigs, problems);
+            CollectTimerProblems(problems);
+        }
+
+        [ContextMenu("Check Objective Setup")]
+        protected void LogSetupProblems()
+        {
+            var problems = GetSetupProblems();
+            foreach (var problem in problems)
+            {
+                UnityEngine.Debug.LogWarning($"{this}: {problem}");
+            }
+            if (problems.Count == 0)
+            {
+                UnityEngine.Debug.Log($"{this}: no setup problems found.");
+            }
+        }
 
 
 
@@ -78,6 +124,19 @@
             return m_missionMarkerTargets;
         }
         public bool ShowMinimapMarker => m_showMinimapMarker;
+
+        private void CollectDisplayProblems(List<string> problems)
+        {
+            if (m_showCompletionCounterOnUI && !m_showInWorldMap && !m_showInMissionTracker)
+            {
+                problems.Add("The completion counter is on, but the world map and the mission tracker both hide the objective.");
+            }
+            if (m_showMinimapMarker && (m_missionMarkerTargets == null || m_missionMarkerTargets.Count == 0))
+            {
+                problems.Add("The minimap marker is on, but there are no mission marker targets.");
+            }
+        }
+
         public bool CustomDeathLogic => m_customDeathLogic;
         /// <summary>
         /// Always 0, whatever the asset holds.
@@ -88,7 +147,8 @@
 
         /// <summary>
         /// The world position of the referenced object, or Vector3.zero when the reference doesn't
-        /// resolve; a restart then moves the player to the origin.
+        /// resolve; a restart then moves the player to the origin. GetSetupProblems reports that
+        /// case.
         /// </summary>
         public Vector3 SpawnPosition
         {
@@ -104,9 +164,35 @@
 
         public List<Engine.UniqueId> Spawners => m_spawners;
 
+        private void CollectSpawnProblems(List<string> problems)
+        {
+            if (!m_spawnPosition.TryGetGameObject(out _))
+            {
+                problems.Add("The spawn position doesn't resolve; a restart here moves the player to the world origin.");
+            }
+            for (int i = 0; i < m_spawners.Count; i++)
+            {
+                if (!m_spawners[i].TryGetGameObject(out _))
+                {
+                    problems.Add($"Spawner {i} doesn't resolve.");
+                }
+            }
+        }
+
 
         public List<ActionConfig> SuccessActionConfigs => m_successActionConfigs;
         public List<ActionConfig> RespawnActionAconfigs => m_respawnActionConfigs;
+
+        private static void CollectActionProblems(string listName, List<ActionConfig> configs, List<string> problems)
+        {
+            for (int i = 0; i < configs.Count; i++)
+            {
+                if (configs[i] == null)
+                {
+                    problems.Add($"{listName} action {i} is empty.");
+                }
+            }
+        }
 
         public bool IsTimed => m_isTimed;
         public TimeoutStatusAction TimeoutStatus => m_timeoutStatus;
@@ -134,5 +220,17 @@
             // mode-based default is used.
             return m_isOverridingPrompt ? m_promptOverride : GetDefaultTimerPromptString();
         }
+
+        private void CollectTimerProblems(List<string> problems)
+        {
+            if (m_isTimed && m_timerDuration <= 0f)
+            {
+                problems.Add($"The objective is timed, but its duration is {m_timerDuration}; it has to be above zero.");
+            }
+            if (m_isOverridingPrompt && string.IsNullOrEmpty(m_promptOverride.mTerm))
+            {
+                problems.Add("The timer prompt is overridden, but the override is empty.");
+            }
+        }
     }
 }
